In the skill popup's list, an equipped skill gets the same marker whichever preset slot it occupies. A player with several skills equipped can see that a skill is in use, but not where, and has to match it against the slots by eye before rearranging them.

Equipped entries, active and passive alike, should also show the number of the slot they occupy in the current preset, counting from 1. Entries that are not equipped, or whose skill is in no preset slot, should show no number. The number needs its own optional label on the entry, and layouts without one must keep working as they do now.

The entry treats being equipped as a yes or no matter. In the active Init, _isEquip comes from UserInfo.IsSelectedActiveSkill, and the state method then works from that flag; its comment says that the equipped marker follows _isEquip. Nothing the entry draws says which slot the skill sits in, so two equipped skills look the same in this respect.

The information is already within reach. IsEquipActiveSkill and IsEquipPassiveSkill walk UsingPresetInfo.mActiveSkillID and mPassiveSkillID and compare the elements in turn with the skill index, up to the first match. At the moment of a match they hold the position in i, and they throw it away by returning true. The need is therefore mostly one of keeping a value that the scan already finds and giving it a place on the entry.

I turn each scan into a method that returns the slot number, i + 1 on a match and 0 when nothing matches, and let the two boolean methods answer by testing that result against zero. Their names, parameters and answers stay as they are, and the loop is not written twice. Counting from 1 suits a player reading the screen, and it leaves 0 free to mean that there is no slot, so I need neither a second flag nor a negative sentinel.

I consider one shared scan that takes the array as a parameter, since the two loops differ only in the array. That would oblige me to write down the element type of the preset arrays, and these lines only prove that the elements compare with an int. Two parallel methods match how the active and passive halves are already split, and they depend on nothing I would have to guess.

The next question is what decides whether a number appears. The marker follows _isEquip, which comes from the user info's selection, while the position comes from the preset array. I gate the lookup on _isEquip so that a number never appears on an entry that lacks the marker. The opposite mismatch is possible too: a skill may count as selected while the preset array does not hold it. The scan then gives 0 and the entry keeps its marker without a number, which is better than inventing a position.

Take a preset whose active slots hold 301, 205 and 412. For skill 205, IsEquipActiveSkill returns true today and the position is lost, so the entry can show the marker and nothing more. Under the new lines GetActiveSkillSlot(205) matches at i equal to 1 and returns 2. If _isEquip is true the label reads "2" and is switched on, and IsEquipActiveSkill(205) is still true because 2 is above zero.

Take skill 777 with the same preset. The scan runs to the end and returns 0, so IsEquipActiveSkill(777) is false as before. When _isEquip is false the state method does not scan at all and passes 0 directly, and the label is switched off. If the same index ever stands in two slots, the first one wins, just as the present loop stops at the first match.

The call goes at the top of each state method, before the nested branches. The number does not depend on whether the entry is highlighted, so putting it in the branches would only repeat the same line. On the passive side it sits beside the line that hides the element group, which is also settled once for every passive state, and it comes after the early return for a missing passive client, so reading _passiveSkillClient.Data is safe there.

Hiding matters as much as showing. The popup fetches this component from a list item and calls Init on it with the client for a given index, and the panel that holds the items is a recycling one, so one entry object probably serves several skills as the list scrolls. If I only switched the label on, a number could linger on the next skill drawn in that entry. ShowEquipSlot therefore always sets the label's active state, on or off, from the slot it receives.

The label is a new serialized field, and an existing prefab has nothing assigned to it until someone places one. ShowEquipSlot returns at once when the field is empty, so such a layout draws what it draws today. For an equipped skill the active path does now read the preset's slot array even without a label. The array is plain preset data and the scan is one short pass, so I accept that rather than spread the label check over both callers.

Two comments need care. The one in the active Init says that SetActiveSkillState reads the two flags and nothing else, and that can no longer stand once the method also looks into the preset, so I reword it to say what the flags decide. The summary at the top of the class should mention the slot number and its optional label, since whoever lays out the entry has to know that the label must be assigned. Init keeps its signature, so the calls in the popup compile and behave as they do now.

A test should pin down the slot lookup for both kinds: a match in the first slot gives 1, a match in a later slot gives its position plus one, and no match or an empty array gives 0. It should also draw one entry first with an equipped skill and then with an unequipped one, and check that the number disappears. A selected skill missing from the preset should show no number, and an entry without the label should draw without an exception. On screen it remains to be checked that the slots in the popup are laid out in the same order as the preset array, which is probably so but decides whether the number helps.

@@ -4,7 +4,9 @@
  * new-badge state into the widgets, then stores two flags: selected (the skill's Index equals the
  * index passed in) and equipped (as reported by the user info). The matching state method then
  * shows or hides the entry's widgets from those two flags plus whether the character has obtained
- * the skill. Clicks are passed on to the owning UIPopupSkill, and all of them are ignored while
+ * the skill. An equipped entry also shows the number of the preset slot it occupies, provided that
+ * the optional slot label is assigned in the Inspector.
+ * Clicks are passed on to the owning UIPopupSkill, and all of them are ignored while
  * its Enhanceing flag is true.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	[SerializeField]GameObject _skillEquip = null;
 	[SerializeField]GameObject _skillLift = null;
 	[SerializeField]GameObject _skillequipped = null;
+	/// <summary>
+	/// Optional. Shows the preset slot number (from 1) of an equipped skill; when it is left
+	/// unassigned, the entry shows no slot number.
+	/// </summary>
+	[SerializeField]UILabel _equipSlotLabel = null;
 
 	/// <summary>
 	/// At most one of these two clients is set at a time, because each Init clears both first;
@@ -69,7 +76,7 @@
 		_skillLevel.text = "LV." + _activeSkillClient.Data.UpgradeLevel;
 
 		// Both flags must be set before SetActiveSkillState runs, because that method reads them
-		// and nothing else.
+		// to choose the visible widgets and to decide whether a slot number is shown.
 		_isEquip = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.IsSelectedActiveSkill(client.Data.Index);
 		_newSkill.SetActive(Singleton<UIBadgeMgr>.Inst.CheckNewSkillId(client.Data.Index));	
 		SetActiveSkillState();
@@ -119,6 +126,10 @@
 		// the equip button shows only when the skill is selected, obtained and not equipped; the
 		// lift button shows only when it is selected, obtained and equipped. The equipped marker
 		// follows _isEquip and the highlight follows _isSelect.
+		// The slot number does not depend on the branch, so it is settled here. It needs _isEquip
+		// as well, so that it never appears without the equipped marker.
+		ShowEquipSlot(_isEquip == true ? GetActiveSkillSlot(_activeSkillClient.Data.Index) : 0);
+
 		if(_isSelect == true)
 		{
 			if(_isEquip == true)
@@ -236,6 +247,9 @@
 		// skills show no element.
 		_skillElementLabel.transform.parent.gameObject.SetActive(false);
 
+		// As for active skills, the slot number is shown only together with the equipped marker.
+		ShowEquipSlot(_isEquip == true ? GetPassiveSkillSlot(_passiveSkillClient.Data.Index) : 0);
+
 		if(_isSelect == true)
 		{
 			if(_isEquip == true)
@@ -335,32 +349,58 @@
 	// 디비와 비교해서 현재 해당 스킬이 슬롯에 장착되어있는지 확인
 	bool IsEquipActiveSkill(int skillIndex)
 	{
-		// Scans the current preset's active slot array for the index. An empty array, or no
-		// matching slot, gives false.
+		return GetActiveSkillSlot(skillIndex) > 0;
+	}
+
+	// 특수 스킬이 장착된 슬롯 번호를 리턴 (1부터 시작, 없으면 0)
+	int GetActiveSkillSlot(int skillIndex)
+	{
+		// Scans the current preset's active slot array for the index and returns the position of
+		// the first match, counted from 1. An empty array, or no matching slot, gives 0.
 		int userSkillCount = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mActiveSkillID.Length;
 
 		for(int i = 0; i < userSkillCount; i++)
 		{
 			if(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mActiveSkillID[i] == skillIndex)
-				return true;
-		}
-
-		return false;
+				return i + 1;
+		}
+
+		return 0;
 	}
 
 	// 디비와 비교해서 현재 해당 스킬이 슬롯에 장착되어있는지 확인
 	bool IsEquipPassiveSkill(int skillIndex)
 	{
-		// Works like IsEquipActiveSkill, but over the preset's passive slot array.
+		return GetPassiveSkillSlot(skillIndex) > 0;
+	}
+
+	// 패시브 스킬이 장착된 슬롯 번호를 리턴 (1부터 시작, 없으면 0)
+	int GetPassiveSkillSlot(int skillIndex)
+	{
+		// Works like GetActiveSkillSlot, but over the preset's passive slot array.
 		int userSkillCount = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mPassiveSkillID.Length;
-		
+
 		for(int i = 0; i < userSkillCount; i++)
 		{
 			if(ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.UsingPresetInfo.mPassiveSkillID[i] == skillIndex)
-				return true;
-		}
-
-		return false;
+				return i + 1;
+		}
+
+		return 0;
+	}
+
+	// 장착된 슬롯 번호를 표시. 0이면 숨김.
+	void ShowEquipSlot(int slot)
+	{
+		// Layouts without a slot label simply show no number.
+		if(_equipSlotLabel == null)
+			return;
+
+		if(slot > 0)
+			_equipSlotLabel.text = slot.ToString();
+
+		// Always set, on or off, so that an entry reused for another skill keeps no old number.
+		_equipSlotLabel.gameObject.SetActive(slot > 0);
 	}
 
 	// 특수 스킬을 언락 시킬수있는 레벨이 무엇인지 리턴
